Automatic login depends on the order in which the form's controls appear. If the login button is created before a text box, the text boxes get filled but the button is never clicked. If a text box already exists but has not been handled yet, the button's handler blocks with no time limit and can hang for good. We want one automatic login per appearance of the button, as soon as every watched control has been handled, whatever the order and without blocking any handler. A text box re-created on its own must not trigger another login.

The automatic login hangs entirely on the login button's Created handler. That handler first calls WaitForLogin, then takes the lock on mInfoFromControl, marks its own entry as ProcessedCreated and calls TryLogin. The handlers of the text boxes only fill their control and set their flags. So there is exactly one moment at which a login can start, and everything else has to be in place by then.

WaitForLogin is meant to make that moment late enough, but it covers only one narrow case. It waits for controls whose exact type is TextBox, which report IsCreated and whose IsControlProcessed flag is still false. A text box that does not exist yet is not waited for, and neither is a subclass of TextBox. For those, TryLogin finds an entry with ProcessedCreated false and returns, and nothing ever calls it again for that appearance of the form.

The case it does cover has its own trouble. The loop sleeps 500 milliseconds at a time and has no limit, so it ends only when another handler sets IsControlProcessed or the text box stops reporting IsCreated. If the Created events arrive one after another on a single thread, that other handler cannot run until the button's handler returns, and the loop never ends. The same happens if AutoFillText throws in the text box handler, because the line that sets the flag is then never reached. I don't know how the controls deliver their events, so the single-thread case still has to be checked, but nothing in the handler protects against it.

There is also a problem on the second appearance of a form. IsControlProcessed is set at the end of the handler and, as its own comment says, is not cleared in this class. From then on the wait is a no-op for that text box, even though OnControlDestroyed has reset ProcessedCreated. A reappearing form whose button comes first therefore gets no login attempt, and so TryLogin never gets to judge whether it is looking at a quick retry.

Take a form with a user name box, a password box and a button, where the button is created first and the boxes do not exist yet. Today WaitForLogin sees IsCreated false for both and returns at once, TryLogin meets a ProcessedCreated that is false and returns, and the two boxes are later filled with nobody left to click. With the new lines the button's handler sets mIsLoginPending to true and finds the boxes missing. The user name handler fills its box and still finds the password missing. The password handler fills its box, finds all three entries set, resets the flag to false and calls TryLogin.

Now take the same form where the user name box already reports IsCreated, but its handler is queued behind the button's on the same thread. Today the loop sleeps, looks again, sees the same flag and sleeps again forever. With the new lines the button's handler leaves its request open and returns, the queued handler runs, and the login follows from there. The familiar order, with both boxes handled before the button, ends in the button's handler calling TryLogin directly, just as it does now.

I considered keeping the wait and adding a timeout, or replacing the sleep with a wait on the lock that the text box handlers signal. Both still block the thread that delivers the button's event, so the single-thread case turns from a hang into a delay followed by no login. A timeout would also need a number that nothing here suggests. Letting the last handler finish the work needs no waiting at all, and the lock that every handler already takes makes it easy to tell who is last.

Simply calling TryLogin from every handler would be shorter, but it is wrong. If a page re-creates only its password box while the button stays, all flags become true again and the button would be clicked a second time. Today such a box is only refilled. That is why I want an explicit request: the button's Created event opens it, and CompletePendingLogin closes it just before the attempt. One appearance of the button then gives at most one attempt, which matches what the button's handler does now.

The point at which the request is closed matters. TryLogin can open the credential dialog, and a Created event from a text box may come in on the same thread while it is open. The lock is re-entrant, so it would not keep that handler out. With mIsLoginPending already false, the nested handler fills its box and goes no further. Closing the request first also means that a cancelled dialog or a failed click does not leave it behind for some later text box event to pick up.

ProcessedCreated has to be set after the fill, as it is now, because it becomes the only signal that a control is ready. If the fill throws on a first creation, the flag stays false, the exception still leaves the handler, and the request stays open without any thread being stuck on it. AutoFillText returning false is not treated as missing, which again matches the present lines, since they ignore its result. That leaves IsControlProcessed without a reader, so it goes together with WaitForLogin.

The request must not outlive what it was made for. When the button is destroyed, OnControlDestroyed drops it under the lock, and the next Created event of the button opens a new one. When a text box is destroyed while a request is open, only its ProcessedCreated is cleared, so the login waits for the box to come back. The stop handler needs care too, because it sets mAdapter to null and TryLogin relies on the adapter. A text box appearing after the stop could otherwise complete a request from before it, so the request is dropped there as well. I do that without taking the lock, because TryLogin can hold it while the dialog is open and stopping the adapter should not have to wait for the user.

In TryLogin the check for missing controls moves out, since CompletePendingLogin is its only caller and has made the same check under the same lock. The loop stays to pick up IsAutoFillTextEmpty from the user name entry. A request that is still waiting leaves a verbose trace naming the kind of control it waits for, because a login that silently has not happened yet would be hard to understand otherwise. The comments that describe the button's handler as waiting must be reworded too, as they would no longer be true.

The service that creates these monitors uses the constructor, StopMonitoring and PerformLogin, and none of those signatures change. What an observer can notice is that some forms now log in where they were only filled before, and that the click, or the credential dialog, can come from a text box's Created handler instead of the button's. Both follow from having the last control finish the job. PerformLogin has no need of the pending request, because it is a manual trigger and not tied to a Created event.

A test should raise Created for three fake controls in all six orders and expect one click each time, after both boxes hold their text. It should run one of those orders on a single thread with the boxes already reporting IsCreated, which is where today's loop would not return. Re-creating only the password box after a login should refill it and leave the click count at one. Destroying the button before the last box appears should give no click, and so should stopping the adapter at that point. Finally, a full destroy and re-create with the button first should reach the retry handling, which pins down the second appearance of the form.

@@ -2,10 +2,10 @@
  * Fills a login form's user name and password text boxes from the assisted sign-on service and
  * clicks its login button, either when the watched controls are created (AutoFillOnCreate) or when
  * PerformLogin is called. Each watched control has a ControlInfo in mInfoFromControl, which is
- * also the lock for the shared state. The login button's Created handler waits for created text
- * boxes to be filled. TryLogin then checks that every control exists, treats a quick reappearance
- * of the form as a failed login, asks the user for new credentials and clicks. Cached credentials
- * are dropped when the adapter stops.
+ * also the lock for the shared state. The login button's Created handler requests a login, and
+ * whichever watched control is handled last carries it out, so the order of the Created events
+ * does not matter. TryLogin then treats a quick reappearance of the form as a failed login, asks
+ * the user for new credentials and clicks. Cached credentials are dropped when the adapter stops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,17 @@
 	public class CredentialMonitor
 	{
 		/// <summary>
-		/// Per-control flags read by TryLogin and WaitForLogin; instances live only in
+		/// Per-control flags read by CompletePendingLogin and TryLogin; instances live only in
 		/// mInfoFromControl and are written under its lock.
 		/// </summary>
 		private class ControlInfo
 		{
 			/// <summary>
-			/// True between the control's Created and Destroyed events; TryLogin does nothing until
-			/// every watched control has it set.
+			/// Set once the control's Created event has been handled, text fill included, and
+			/// cleared by its Destroyed event; a requested login starts only when every watched
+			/// control has it set.
 			/// </summary>
 			public bool ProcessedCreated { get; set; }
-			/// <summary>
-			/// Set at the end of OnControlCreated and not cleared in this class; WaitForLogin polls
-			/// it for created text boxes.
-			/// </summary>
-			public bool IsControlProcessed { get; set; }
 			public bool IsAutoFillTextEmpty { get; set; }
 			public CredentialControlOption CredentialOption { get; private set; }
 			public MatchControl Control { get; private set; }
@@ -80,6 +76,12 @@
 		/// </summary>
 		private int mLoginRetryCount = 0;
 		/// <summary>
+		/// True from the login button's Created event until the login it asks for is attempted, the
+		/// button is destroyed or the adapter stops. Each creation of the button thus leads to at
+		/// most one automatic login.
+		/// </summary>
+		private bool mIsLoginPending = false;
+		/// <summary>
 		/// Keyed by the control itself; also the object every method locks on.
 		/// </summary>
 		private readonly Dictionary<MatchControl, ControlInfo> mInfoFromControl = new Dictionary<MatchControl, ControlInfo>();
@@ -245,59 +247,57 @@
 			if (!ValidateSender(sender, out info))
 				return;
 
-			// WaitForLogin runs before taking the lock because it polls flags that text box
-			// handlers set only while holding that lock; waiting inside it would block them and
-			// never end.
-			if (info.CredentialOption == CredentialControlOption.LoginButton)
-				WaitForLogin();
-
+			// Nothing here waits for another control. Created events can come in any order, and if
+			// they share a thread, waiting would hold up the very handler being waited for.
 			lock (mInfoFromControl)
 			{
-				// Autofill the text to the textbox
-				if (info.CredentialOption != CredentialControlOption.LoginButton)
+				// The button asks for a login; any other control gets its text auto filled
+				if (info.CredentialOption == CredentialControlOption.LoginButton)
+					mIsLoginPending = true;
+				else
 					AutoFillText(info);
 
-				// Set before TryLogin so the button's own entry passes TryLogin's
-				// every-control-created check. TryLogin runs only from the login button's handler,
-				// so an automatic login needs the text boxes created no later than the button.
+				// Set only after the fill, because this flag tells CompletePendingLogin that the
+				// control is ready.
 				info.ProcessedCreated = true;
 
-				if (info.CredentialOption == CredentialControlOption.LoginButton)
-					TryLogin();
-
-				info.IsControlProcessed = true;
-			}
-		}
-
-		/// <summary>
-		/// Polls every 500 ms with no time limit until no watched control whose exact type is
-		/// TextBox is both created and unprocessed; subclasses of TextBox and controls not yet
-		/// created are not waited for.
-		/// </summary>
-		private void WaitForLogin()
-		{
-			bool processedAllControls = false;
-
-			while (!processedAllControls)
-			{
-				processedAllControls = true;
-
-				foreach (ControlInfo info in mInfoFromControl.Values)
+				// Called for every control, so the one handled last starts the login.
+				CompletePendingLogin();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the login requested by the login button's Created event once every watched
+		/// control has been handled. Until then the request stays open for the handler of the
+		/// control that is still missing. Call only while holding the lock on mInfoFromControl.
+		/// </summary>
+		private void CompletePendingLogin()
+		{
+			// A text box that is re-created on its own, while the button stays, finds no request
+			// here and is only refilled.
+			if (!mIsLoginPending)
+				return;
+
+			foreach (ControlInfo info in mInfoFromControl.Values)
+			{
+				if (!info.ProcessedCreated)
 				{
-					if (info.Control.GetType() == typeof(Adapters.Controls.TextBox) && !info.IsControlProcessed && info.Control.IsCreated)
-					{
-						processedAllControls = false;
-						break;
-					}
+					Diagnostic.TraceVerbose(TraceCategory.ASSISTED_SIGN_ON, String.Format("CredentialMonitor.CompletePendingLogin() - " +
+						"Login is waiting for the '{0}' control. ApplicationKey: '{1}'",
+						info.CredentialOption, ApplicationKey));
+					return;
 				}
-
-				if (!processedAllControls)
-					System.Threading.Thread.Sleep(500);
-			}
-		}
-
-		/// <summary>
-		/// Clearing ProcessedCreated makes TryLogin skip logins until this control is created
+			}
+
+			// Cleared before the attempt, so the request is used up whatever the outcome, and a
+			// text box event raised while the credential dialog is open cannot start a second one.
+			mIsLoginPending = false;
+
+			TryLogin();
+		}
+
+		/// <summary>
+		/// Clearing ProcessedCreated holds back any requested login until this control is created
 		/// again.
 		/// </summary>
 		private void OnControlDestroyed(object sender, EventArgs e)
@@ -309,6 +309,11 @@
 			lock (mInfoFromControl)
 			{
 				info.ProcessedCreated = false;
+
+				// The button the login was requested for is gone; its next Created event makes a
+				// new request.
+				if (info.CredentialOption == CredentialControlOption.LoginButton)
+					mIsLoginPending = false;
 			}
 		}
 
@@ -421,14 +426,9 @@
 
 			lock (mInfoFromControl)
 			{
-				// Make sure all the controls were processed and determine values we need
+				// CompletePendingLogin made sure all the controls were processed; determine values we need
 				foreach (ControlInfo info in mInfoFromControl.Values)
 				{
-					// Any watched control not yet created ends the attempt without clicking or
-					// updating mLastLoginAttempt.
-					if (!info.ProcessedCreated)
-						return;
-
 					// If this type of control was the User Name type, then note whether the auto fill text was
 					//   empty.  Used to determine if we should prompt for AutoHealing.
 					if (info.CredentialOption == CredentialControlOption.UserName)
@@ -700,6 +700,10 @@
 			// Unsubscribing first keeps this handler from running again; mAdapter stays null
 			// afterwards.
 			mAdapter.Stopped -= Adapter_Stopped;
+			// TryLogin needs the adapter, so a login still waiting for a control is dropped with it.
+			// Done without the lock, which TryLogin can hold for as long as the credential dialog is
+			// open.
+			mIsLoginPending = false;
 			mAdapter = null;
 
 			// Invalidate all the credentials on adapter stop.
